Reaching the very first checkpoint (tag "n1") is silent, while every later checkpoint plays this object's sound. The class description promises that each matching tag records the level, plays the sound and then calls the matching GoGoGo method, in that order. The first checkpoint should give the same audible feedback as the others, so players get a confirmation from the start.

OnTriggerEnter2D has one branch per checkpoint tag. Every branch from "n6" onward calls sL.LastLevel with its index, fetches the AudioSource with GetComponent, calls Play, and then calls the GoGoGo method with the same number. The "n1" branch is the odd one out. It calls sL.LastLevel(0) and then fCC.GoGoGo() with nothing in between. Its own comments admit this: the first checkpoint is "the only branch that plays no sound". That breaks the order the class description gives for every matching tag, which is LastLevel, then the sound, then GoGoGo. Because the sound is the player's confirmation that progress was saved, the first save passes without any feedback.

The fix is to give the "n1" branch the same two lines the other branches use: fetch the AudioSource into a local named audio and call Play, placed after LastLevel(0) and before fCC.GoGoGo(). I am copying the existing pattern rather than inventing something for this one branch, for example a different clip or PlayOneShot. Every other branch restarts the same AudioSource with Play. If the first checkpoint behaved differently, sounds would overlap or end in a different way only at the start. The local named audio lives inside this branch's braces, so it does not clash with the same name in the "n6" block.

One consequence changes behaviour on purpose. The old comment points out that the "n1" branch worked even when the object had no AudioSource. That is no longer true. Without one, GetComponent returns null and Play throws after LastLevel(0) has run, and GoGoGo() is skipped. This is exactly how every other branch already behaves, and the object carrying this script probably has an AudioSource, because any later checkpoint would fail otherwise. The comments in the branch have to change so they stop claiming silence and no dependency. The comment above the if has to say that this branch now follows the common order.

Here are two cases. A collider tagged "n1" enters. Today the result is LastLevel(0), then GoGoGo(), with no sound. With the fix the result is LastLevel(0), then audio.Play(), then GoGoGo(). A collider tagged "n6" still gives LastLevel(1), Play and GoGoGo1 as before. If "n6" comes right after "n1", its Play now restarts the clip that "n1" started, the same way any two quick checkpoints already cut each other off. Other tags, the indices passed and the Hedef flags are untouched.

A test should check the call order for "n1": LastLevel(0) first, then one Play on the AudioSource, then GoGoGo(). It should also check that an unmatched tag still makes no calls.

@@ -528,8 +528,8 @@
 
       
 
-        // The first checkpoint uses "n1" rather than "n6". It is the only branch that plays no
-        // sound before its GoGoGo call.
+        // The first checkpoint uses "n1" rather than "n6". Like every other branch, it plays the
+        // sound between its LastLevel and GoGoGo calls.
         if (col.gameObject.tag == "n1")
         {
             // Every index in this method is a literal, not a value parsed from the tag. Renaming a
@@ -537,9 +537,11 @@
             sL.LastLevel(0);
 
 
+            // The AudioSource is looked up here as in the other branches, so the first checkpoint
+            // also needs one on this GameObject.
+            AudioSource audio = GetComponent<AudioSource>();
+            audio.Play();
             // GoGoGo, with no suffix, pairs with index 0 the way GoGoGo1 pairs with index 1.
-            // Because this branch plays nothing, it works even when the object carries no
-            // AudioSource.
             fCC.GoGoGo();
 
 
